Once the material pages are open, another script has no way to bring a particular material into view. The starting material can only be chosen through SetPanelData, which sets up the whole section again, and the current position is only offered as a 0-based index although materials are numbered from 1. Let callers move to a material by its 1-based number on the pages that already exist, and read the current number and how many materials there are. A request made mid-swipe or for a number the section lacks should leave the page alone and tell the caller so. Opening a section must behave as it does now.

The controller opens a section on a starting material and then offers very little. SetPanelData ends by calling SetCurrentPage with the initial material number, and SetCurrentPage is private, so nothing outside can reuse that last step. The only route to a different material from code is SetPanelData with another lastMaterialNumber, and by the header's own account that means building one page per material and registering the page-change callback again. That is a lot of work for a change of position, and it makes the caller hand over the section data and both callbacks a second time.

The second awkwardness is the numbering. The header says material numbers are 1-based while page indices are 0-based, and lastMaterialNumber follows the first convention, but the only position the class exposes is currentMaterialIndex, which returns the container's page index untouched. A caller that wants to go one further has to add one to get a number and another one to step. I add currentMaterialNumber beside it and leave currentMaterialIndex exactly as it is, since other scripts may depend on its 0-based value. I also expose materialCount, so a caller can tell whether a further material exists before offering a control for it.

For the move itself I want a public ShowMaterial that takes a material number and goes through the existing private SetCurrentPage. Making SetCurrentPage public would be shorter, but it checks nothing: number 0 would become index -1 and travel on to the container. Separate next and previous methods are another option, yet a single method taking a number covers both, because a caller can pass currentMaterialNumber plus or minus one, and it also covers a direct jump, which the pair would not.

Take a section with five materials, opened on material 3. Today currentMaterialIndex gives 2 once the page is set, and there is no call that moves to material 4 without going back through SetPanelData. With the new members currentMaterialNumber gives 3, materialCount gives 5, and ShowMaterial(4) returns true and sets page index 3. ShowMaterial(6) and ShowMaterial(0) both return false and leave the page where it is.

I refuse out-of-range numbers rather than clamp them. Clamping would turn a step past material 5 into another request for material 5, and the caller could not tell that it had reached the end. The boolean says so directly. It also deals with a call made before any section is set: materialCount is 0 then, so every number is out of range and nothing is scheduled.

The swipe case needs the same answer. OperationConfirmPageScene already reads isSpringing from this controller, so the idea of holding off input during a swipe exists in the program. I put the check inside ShowMaterial as well, because setting a page while the spring is still moving the panel would probably leave the two competing over its position. SetPanelData does not pass through this check, so opening a section is unaffected.

Timing deserves a comment. SetCurrentPage hands the real page change to a coroutine, so a true result means the move has been accepted, and currentMaterialNumber most likely still gives the old value on the next line. Two steps requested in the same frame from currentMaterialNumber would therefore both aim at the same material. I keep the delay, since it lets a call made right after SetPanelData queue behind the opening move and probably win over it. For the same reason I do not skip a request for the material that seems current: the reading may be out of date at that moment.

A test should pin down the accepted range at both ends, 1 and the count, with 0 and count plus one refused; the refusal while the SpringPanel is enabled; and the relation between number and index after the delayed change has run. It should also confirm that the page objects are the same ones before and after a move. Whether the container raises onChangePage when asked for the page it is already on still has to be checked there, because a repeated request does reach it.

@@ -3,6 +3,8 @@
  * OpeMaterialPanel its material and click callback, and then opens on a starting material.
  * Material numbers are 1-based while page indices are 0-based. The page-change callback is
  * registered before the pages are generated.
+ * After that, other scripts can move to another material by its number. This reuses the existing
+ * pages and callbacks.
  */
 using Niku.Models.Data;
 using UnityEngine;
@@ -27,6 +29,20 @@
     {
         get { return pageContainer.currentPageIndex; }
     }
+    /// <summary>
+    /// The current material counted from 1, as ShowMaterial and SetPanelData expect it.
+    /// </summary>
+    public int currentMaterialNumber
+    {
+        get { return currentMaterialIndex + 1; }
+    }
+    /// <summary>
+    /// Number of materials in the section given to SetPanelData, or 0 before the first call.
+    /// </summary>
+    public int materialCount
+    {
+        get { return totalPage; }
+    }
 
     public void SetPanelData(OperationSectionData operationSectionData, System.Action<int, int> onChangeMaterialNumber, System.Action<EquipmentMaterialData, PlayerHeroData> onClickMaterialIcon, int lastMaterialNumber = 0)
     {
@@ -50,6 +66,29 @@
         SetCurrentPage(initialMaterialNumber);
     }
 
+    /// <summary>
+    /// Moves to the material with the given 1-based number on the pages that already exist.
+    /// Returns false and leaves the page alone while a swipe is still settling, or when the
+    /// section has no material with that number.
+    /// </summary>
+    public bool ShowMaterial(int materialNumber)
+    {
+        if (isSpringing)
+        {
+            return false;
+        }
+
+        // Out-of-range numbers are refused rather than clamped, so a caller stepping past the
+        // last material learns that there is nothing further.
+        if (materialNumber < 1 || materialNumber > materialCount)
+        {
+            return false;
+        }
+
+        SetCurrentPage(materialNumber);
+        return true;
+    }
+
     private void SetOnStartChangePage(System.Action<int, int> onChangeMaterialNumber)
     {
         // Removing before adding keeps the same delegate from being subscribed twice when
@@ -61,7 +100,8 @@
     private void SetCurrentPage(int materialNumber)
     {
         // Material number 3 becomes page index 2. The page is then set from a coroutine rather
-        // than directly, with false passed to SetCurrentPage.
+        // than directly, with false passed to SetCurrentPage. Until that coroutine has run,
+        // currentMaterialIndex and currentMaterialNumber still give the previous position.
         int index = materialNumber - 1;
         StartCoroutine(WaitForEndOfFrameAndCall(() => pageContainer.SetCurrentPage(index, false), 1));
     }
